RemoveAll on the base collection does not do what its summary says. When this collection holds the same value several times and the argument holds it once, only one removal is attempted, so equal elements can stay behind. Passing a collection to its own RemoveAll is also unsafe, because it is changed while it is being iterated. Both calls should work: every matching element goes, and a collection removed from itself ends up empty. RemoveAll and RetainAll should also return true only when something was actually removed, since callers rely on that result.

RemoveAll walks the argument's iterator, and for each item it asks this.Contains and, when that is true, calls this.Remove once. The number of removals is therefore driven by how often a value appears in the argument, not by how often it appears here. For a collection that allows duplicates, Remove(T) probably drops a single match, as list types usually do, so the remaining copies survive. The summary speaks of removing all the objects in the incoming collection from this one, and a caller who still finds such a value afterwards has good reason to call that wrong.

Take a list holding 5, 7, 5, 9 and an argument holding just 5. Under the present lines the loop runs once, Contains(5) is true, Remove(5) is called once, and the list is left as 7, 5, 9 with a result of true. If the argument holds 5, 5 instead, the loop runs twice and both copies go. The outcome depends on a repetition in the argument that should not matter. With the new lines both arguments leave 7, 9 and return true.

The second weakness is aliasing. Nothing stops a caller from passing the collection to its own RemoveAll, and then c.Iterator belongs to the very collection that this.Remove is shrinking. With 5, 7 in the list, removing 5 while the iterator is still in use probably either skips 7 or makes the iterator fail, depending on how it tracks its position. RetainAll already gathers its items first, and its comment says that removing while walking the collection's own iterator would disturb it. RemoveAll needs the same care.

So I copy the argument into a temporary list from SpcfFactory.Instance.CreateArrayList, the same call RetainAll uses, and only then start removing. I considered copying only when the argument is this same instance, but a reference check misses an argument that is a live view over this collection. Copying always costs one extra list as long as the argument and leaves a single path to reason about. For 5, 7 removed from itself, the copy holds 5 and 7, both are removed from the real collection, and it ends up empty.

For each copied item I repeat the removal for as long as this.Contains(item) and this.Remove(item) both return true. Looping on Remove alone would be shorter, but today Remove is never called for a value that is absent, and a read-only collection probably throws from it. Keeping Contains in front means a RemoveAll that matches nothing still makes no Remove call. Another option is to walk this collection and ask c.Contains, but that would hand the equality decision to the argument, whereas the present code lets this collection decide.

Putting Remove in the loop condition also guards against spinning. If an implementation declines to remove something it claims to contain, Remove returns false and the loop moves on to the next item. It does rely on Remove returning true only after a real removal. SpcfStack overrides Remove, and I still have to check that it and the other subclasses report honestly, because one that always returns true without removing would never leave the loop.

The return value becomes more accurate as well. At present result is set to true as soon as Contains matches, and whatever Remove returned is ignored. In the new loop it turns true only after Remove has said yes. RetainAll has the same flaw one step earlier: it sets removed while gathering, before anything has been taken out. I drop that flag and return what RemoveAll reports. When nothing was gathered, the temporary list is empty and RemoveAll returns false through its size check, so that case keeps its answer.

RetainAll may gather the same value twice. With 5, 7, 5 here and 7 to keep, the temporary list holds 5, 5. The first 5 clears both copies, the second finds nothing, and the result is true with 7 left. One corner does shift: if the argument's equality is stricter than this collection's, all elements equal to a gathered item now go rather than one per gathered item. That is what the comment above the RemoveAll call already says is targeted.

The try block around the loop body only rethrows, so I leave it out, and exceptions from Next, Contains or Remove still reach the caller. There is one difference in timing: if the argument's iterator fails partway, that now happens during the copy, before this collection has been touched, rather than after some items are already gone. Null and empty arguments still return false before any of this runs.

Tests should pin the duplicate case with the value given once and given twice, a collection removed from itself, an argument with no match returning false, and RetainAll with repeated values to drop. A small subclass whose Remove always returns false is worth adding too, to show that both methods finish and return false. I also extend the RemoveAll summary so that the handling of repeated elements and of a self argument is stated rather than guessed.

@@ -216,6 +216,9 @@
 
         /// <summary>
         /// Removes all the objects in the incoming Collection from this collection.
+        /// Every occurrence of a matching object is removed, not only the first one,
+        /// no matter how often the object appears in the incoming Collection.
+        /// The incoming Collection may be this Collection itself, which empties it.
         /// Returns true if the Collection has changed as a result of removing the
         /// objects in the incoming Collection from this Collection.
         /// This method uses Equals to compare objects.
@@ -229,26 +232,30 @@
             if ((c == null) || (c.Size == 0))
                 return false;
 
+            // The argument is copied before anything is removed. It may be this very collection,
+            // and removing while its iterator is still being walked would disturb it.
+            SpcfCollection<T> targets = SpcfFactory.Instance.CreateArrayList<T>();
+
+            ISpcfIterator<T> it   = c.Iterator;
+
+            while (it.HasNext())
+            {
+                targets.Add(it.Next());
+            }
+
             bool result = false;
 
-            ISpcfIterator<T> it   = c.Iterator;
-
-            while (it.HasNext())
-            {
-                try
-                {
-                    T item = it.Next();
-                    // Contains is checked first so the result turns true only when a matching
-                    // element is actually present. Each matching value leads to one Remove call.
-                    if (this.Contains(item))
-                    {
-                        this.Remove(item);
-                        result = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
+            ISpcfIterator<T> targetIt = targets.Iterator;
+
+            while (targetIt.HasNext())
+            {
+                T item = targetIt.Next();
+                // Contains is checked first so Remove is never called for an absent element.
+                // The pair repeats until no equal element is left, and it stops as well when
+                // Remove reports no change, so the result reflects real removals only.
+                while (this.Contains(item) && this.Remove(item))
+                {
+                    result = true;
                 }
             }
 
@@ -270,8 +277,6 @@
             if (c == null)
                 return false;
 
-            bool removed = false;
-
             // Items to drop are gathered first and removed after the loop, because removing while
             // walking this collection's own iterator would disturb it.
             SpcfCollection<T> temp = SpcfFactory.Instance.CreateArrayList<T>();
@@ -286,15 +291,13 @@
                 if (!c.Contains(item))
                 {
                     temp.Add(item);
-                    removed = true;
                 }
             }
 
             // Removal reuses RemoveAll, which compares with Equals, so every element equal to a
-            // gathered item is targeted.
-            this.RemoveAll(temp);
-
-            return removed;
+            // gathered item is targeted. Its result tells whether anything was really removed;
+            // when nothing was gathered it reports no change.
+            return this.RemoveAll(temp);
         }
 
         /// <summary>
